Two products created at the same moment for the same tenant can receive the same code. Product creation reads the tenant's last code number, adds one in memory and writes it back together with the new product. Nothing stops a second request from reading the same old number in the meantime. Both products then end in the same number, and one increment is lost. Each code must stay unique per tenant under concurrent use. A failed create must still leave the counter untouched, and the generated code format must not change.

CreateAsync loads the tenant's settings as a tracked entity. It then runs `settings.LastCodeSequence += 1` in memory and passes the new value to the code generator as `Sequence`. The incremented counter is written by the same `SaveChangesAsync` that inserts the product. The comment above the increment relies on that: if anything fails before the save, the counter in the database is unchanged.

That guarantee holds for a single request, but it does nothing under concurrency. The pattern is read, modify, write, with no lock and no check of the value that was read. If two requests for the same tenant both load the settings while the stored counter is 41, both compute 42. Both generate codes ending in "-42", and both save. Each save issues an UPDATE setting the counter to 42, so the second simply overwrites the first with the same number. The tenant ends up with two products sharing a code and a counter that moved by one instead of two.

If the database has a unique index on the code, the second request fails with a database error rather than a clear result. If it has none, the duplicate goes in silently. Neither outcome is acceptable for something users treat as an identifier.

The fix has to make taking a number atomic and keep the property the comment promises: a create that fails leaves the counter where it was. I want the database itself to do the increment. `ExecuteUpdateAsync` with `SetProperty(x => x.LastCodeSequence, x => x.LastCodeSequence + 1)` becomes one UPDATE that adds one to whatever value is stored at that moment, not the value this request happened to read earlier. Under ordinary read-committed isolation, a second concurrent UPDATE on the same row waits for the first to finish. It then applies its own plus-one to the committed result, so the two requests get consecutive numbers.

Running that UPDATE on its own would break the rollback property, because `ExecuteUpdateAsync` executes immediately and not as part of `SaveChangesAsync`. So I open a transaction with `_db.Database.BeginTransactionAsync` just before the increment and commit it right after `SaveChangesAsync` inserts the product. While it is open, the UPDATE holds the lock on the settings row. Any other create for that tenant queues behind it, and if code generation or the insert throws, the transaction is disposed without a commit and the increment is rolled back. `await using` takes care of that disposal. Disposing after a successful commit is harmless, and the re-read through `GetByIdAsync` happens after the commit, so it sees the committed product.

After the UPDATE I need to know which number this request reserved. I read `LastCodeSequence` back with a no-tracking query inside the same transaction. Because this transaction holds the row lock, no other request can have changed the value between the UPDATE and the read, so the value read back is exactly this request's number. I use `var` and feed the value straight into `Sequence`. That way nothing depends on whether the column is an int or a long.

The tracked `settings` entity loaded earlier still holds the old counter in memory, and I leave it alone. Its properties are never modified, so `SaveChangesAsync` issues no UPDATE for it and cannot overwrite the value the database just set. I still use that entity for `DefaultBasePrice`, `PriceRoundingStep` and `CodePattern`, which the price calculation and code generation need. Setting `settings.LastCodeSequence = sequence` to keep memory in sync would mark the entity modified and add a redundant write, so I don't.

I also considered a retry loop: read the counter, issue a conditional UPDATE that only matches when the stored value still equals the one read, and start over when no row is affected. That works too, but it needs a loop, an attempt limit and a decision about what to throw when the limit runs out. The plain increment-then-read inside a transaction never needs a retry, because the database serialises the increments for us. Relying on a concurrency token on the settings entity was another option. Whether one is configured would still have to be checked, and it would also push retries back into this method.

The UPDATE reports how many rows it touched. The settings were already loaded a few lines earlier, and that load throws "Tenant settings not found." when they are missing. A zero count can therefore only mean the row disappeared in between. I throw the same `NotFoundException` with the same message, so callers see one consistent error, and the transaction rolls back.

Take a tenant whose counter is 41 and two simultaneous creates. Today both read 41, both write 42, both codes end in "-42", and the stored counter is 42. With the change, the first request's UPDATE sets 42 and reads 42. The second request's UPDATE blocks until the first commits, then sets 43 and reads 43. The codes end in "-42" and "-43", and the counter is 43. If the first request's insert fails instead, its transaction rolls back to 41, and the second request gets 42, as if the failed attempt had never happened.

For a single request nothing visible changes: 41 still becomes 42 and the code still ends in "-42". Price calculation, the product fields, the re-read via `GetByIdAsync` and the returned DTO are untouched. UpdateAsync never touches the counter, because the code stays fixed on update, so it needs no change.

Some points remain to check. If the context is configured with a retrying execution strategy, user-opened transactions have to run inside that strategy. I believe this project uses none, but it is worth confirming. `ExecuteUpdateAsync` and explicit transactions need a relational provider, so any test setup for this service probably has to use SQLite or a real database rather than the in-memory provider. I rewrite the comment above the increment so it explains the transaction and the row lock instead of the single SaveChanges, and I add a short note at the commit.

A test should create two products one after the other and assert consecutive sequence numbers and distinct codes. It should start two creates concurrently on separate contexts against a relational database and assert that their codes differ and the counter rose by two. It should also make the product insert fail and assert that the counter is unchanged afterwards.

@@ -112,14 +112,34 @@
             CreatorMultiplier: definitions.creator.PriceMultiplier,
             Step: settings.PriceRoundingStep));
 
-        // The incremented counter is saved in the same SaveChanges as the product, so an earlier
-        // failure leaves it unchanged. For example, 41 becomes 42 and the code ends in "-42".
-        settings.LastCodeSequence += 1;
+        // The counter is incremented by a single UPDATE in the database, inside the same
+        // transaction that inserts the product. The UPDATE locks the settings row until the commit,
+        // so a concurrent create for the same tenant waits and then takes the next number instead of
+        // reusing this one, and a failure before the commit rolls the counter back. For example,
+        // 41 becomes 42 and the code ends in "-42".
+        await using var transaction = await _db.Database.BeginTransactionAsync(cancellationToken);
+        var incremented = await _db.TenantSettings
+            .Where(s => s.TenantId == tenantId)
+            .ExecuteUpdateAsync(
+                s => s.SetProperty(x => x.LastCodeSequence, x => x.LastCodeSequence + 1),
+                cancellationToken);
+        if (incremented == 0)
+        {
+            throw new NotFoundException("Tenant settings not found.");
+        }
+
+        // The value is read back inside the transaction, so it is the one this request reserved.
+        // The tracked settings entity keeps its old value and is not written by SaveChanges.
+        var sequence = await _db.TenantSettings
+            .AsNoTracking()
+            .Where(s => s.TenantId == tenantId)
+            .Select(s => s.LastCodeSequence)
+            .FirstAsync(cancellationToken);
         var code = _codeGenerationService.GenerateCode(new CodeGenerationInput(
             CreatorPrefix: definitions.creator.CodePrefix,
             TypePrefix: definitions.type.CodePrefix,
             SizePrefix: definitions.size.CodePrefix,
-            Sequence: settings.LastCodeSequence,
+            Sequence: sequence,
             Pattern: settings.CodePattern));
 
         // One timestamp keeps CreatedAt equal to UpdatedAt on a new product.
@@ -148,6 +168,8 @@
 
         _db.Products.Add(product);
         await _db.SaveChangesAsync(cancellationToken);
+        // Committing keeps the counter and the product together and releases the settings row.
+        await transaction.CommitAsync(cancellationToken);
 
         // The product is re-read so the result carries definition names and images.
         return await GetByIdAsync(product.Id, cancellationToken);
